A processing record for a field inspection says whether the case was punished and which application the audit started, but those answers are bare numbers explained only in comments, and those comments are not well-formed XML. Callers have to repeat 1, 2, 10, 20 and 30 and set each piece of audit information separately, so a record can end up half filled or carry a meaningless code.

Give the codes names, let callers ask a record whether it is punished, exempted or audited, and let them record an audit in one step that rejects an undocumented application code and leaves the record untouched. Existing property use must keep working exactly as today.

The record keeps two coded numbers. PunishmentState is documented as 1 for punished and 2 for exempted, and AuditState as 10, 20 and 30 for the accounting, deduction and refund applications. Both are plain int properties, and the only place their meaning stands is the comment text. Any code that wants to know whether a case was punished has to compare with a literal 1, and nothing helps the reader or the compiler if someone types 11 instead of 10.

The setters store whatever they receive. If a caller assigns 25 to AuditState today, the getter returns 25 and the object gives no sign that this is none of the three documented applications. Since the field inspection service takes this same type in both InsertProcessInfo and UpdateProcessInfo, such a value can travel on from here. Whether the service checks it further down still has to be confirmed, but the record itself certainly does not.

The second gap is that an audit is one event, while the record treats it as loose values. The opinion, the state and the time each have an independent setter, and the auditor and station codes and names are probably filled the same way. A caller that sets the state to 20 and forgets the time leaves a record which claims a deduction application but has a null AuditTime. Nothing about the object marks that as incomplete.

The comments have their own defect. They put the list of values between angle brackets, so an XML documentation parser sees an opening tag that is never closed. With documentation output switched on, the compiler warns about badly formed XML and drops the text, so the one explanation of the codes is lost exactly where callers would look for it. Round full-width brackets keep the wording and make it legal, and the comment on the private field needs the same treatment as the one on the property.

For the codes I choose public int constants over enums. Turning PunishmentState or AuditState into an enum property would break every caller that assigns or reads an int, and it could change how the value is mapped or serialized. A constant of type int fits the existing property with no cast, can be used in a switch, and keeps the numbers 1, 2, 10, 20 and 30 as they are. The comments say the values come from a status table, so the constants only name what is already agreed there. I leave display texts out, because those probably belong to that table.

For the questions I want methods and not read-only properties. This is a data object that goes through a service interface, and some mapper or serializer may well walk its public properties. A new property called something like IsPunished might then turn up as an unexpected column or member. IsPunished, IsExempted and IsAudited as parameterless methods stay clear of that and read just as well at the call site.

IsPunished and IsExempted have to be two separate questions. A fresh object has PunishmentState 0, since that is the default of an int, and 0 means neither decision has been taken. If I offered only IsPunished, callers would be tempted to read false as exempted. With both, a new record answers false twice, a record holding 1 answers true and false, and a record holding 2 answers false and true.

IsAudited rests on AuditTime alone. That is the one value of the group that is nullable, so null naturally means that no audit has been recorded. Using AuditState greater than zero would be weaker, because a caller may set the state through the property without recording when the audit happened. The comment on the method says that the time decides, so nobody has to guess.

RecordAudit then takes the state, the opinion, the auditor's code and name, the station's code and name, and the time, and writes all seven together. The time is a plain DateTime and not a nullable one, so a successful call always leaves IsAudited true. I let the caller supply it instead of reading the clock inside, because the record has no basis for deciding between server time and client time, and a fixed time is also far easier to test.

The check on the state comes before the first assignment. With a fresh record, RecordAudit called with 25 throws an ArgumentOutOfRangeException naming auditState, and afterwards AuditState is still 0 and AuditTime is still null. Called with 20 and a time of 5 March 2024 09:30, it leaves AuditState at 20 and AuditTime at that moment, and IsAudited answers true. Through the property setters, the same 25 is stored today and will still be stored.

I deliberately do not move the check into the AuditState setter. Rows read back from storage are probably filled through that setter, and a record not yet audited carries 0, which is none of the three codes. Throwing there would turn old or unfinished data into a loading failure. The strictness therefore applies only to the new operation, where the caller states outright that an audit is taking place. The test for a valid code is its own static method, IsKnownAuditState, so that a form or a service can ask before it calls and need not catch an exception.

RecordAudit leaves PunishmentState alone, and its comment says so. It is tempting to refuse a deduction application on an exempted case, but nothing in the documented values states such a rule, and inventing one here could block a legitimate flow. If the business does want it, it has to be settled with the people who own the process. I also do not reject empty names or an empty opinion, since the existing string setter for the opinion accepts anything and nothing says that an opinion is compulsory.

Recording a second audit on the same object overwrites the first completely. That matches the shape of the data, which has room for one opinion, one state and one time, and it fits UpdateProcessInfo taking the whole object. Because all seven values are replaced together, a later audit cannot keep the earlier auditor's name next to a new time, which is exactly the kind of mixture that separate assignments allow.

Tests should pin the five constant values, since they have to agree with stored data. They should cover punishment states 0, 1 and 2 against both questions, and the codes 10, 20 and 30 as known with 0, 25 and 40 as unknown. For RecordAudit, one case checks that all seven values arrive and that PunishmentState keeps its earlier value, and another starts from an already audited record, passes 25 and checks that every earlier value survives the exception. A last case assigns 25 directly to AuditState and reads it back, so that the tolerance of the property is a stated choice.

@@ -7,6 +7,30 @@
     /// </summary>
     public class FieldinspectionProcessInfo : CrmExtendCriterion
     {
+        #region  状态取值
+        /// <summary>
+        /// 是否处罚：已处罚
+        /// </summary>
+        public const int PunishmentStatePunished = 1;
+        /// <summary>
+        /// 是否处罚：免处罚
+        /// </summary>
+        public const int PunishmentStateExempted = 2;
+        /// <summary>
+        /// 发起状态：核算申请
+        /// </summary>
+        public const int AuditStateAccounting = 10;
+        /// <summary>
+        /// 发起状态：扣款申请
+        /// </summary>
+        public const int AuditStateDeduction = 20;
+        /// <summary>
+        /// 发起状态：返款申请
+        /// </summary>
+        public const int AuditStateRefund = 30;
+        #endregion
+
+
         #region  字段定义
         /// <summary>
         /// ID自增IDENTITY(1,1) 处理登记序号
@@ -17,7 +41,7 @@
         /// </summary>		
         private string m_inspectionId;
         /// <summary>
-        /// 是否处罚<取值于状态表：1、已处罚  2、免处罚>
+        /// 是否处罚（取值于状态表：1、已处罚  2、免处罚）
         /// </summary>		
         private int m_punishmentState;
         /// <summary>
@@ -25,7 +49,7 @@
         /// </summary>		
         private string m_auditOpinion;
         /// <summary>
-        /// 发起状态<取值于状态表 10、核算申请  20、扣款申请  30、返款申请>
+        /// 发起状态（取值于状态表 10、核算申请  20、扣款申请  30、返款申请）
         /// </summary>		
         private int m_auditState;
         /// <summary>
@@ -69,7 +93,7 @@
             set { m_inspectionId = value; }
         }
         /// <summary>
-        /// 是否处罚<取值于状态表：1、已处罚  2、免处罚>
+        /// 是否处罚（取值于状态表：1、已处罚  2、免处罚）
         /// </summary>	
         public int PunishmentState
         {
@@ -77,6 +101,20 @@
             set { m_punishmentState = value; }
         }
         /// <summary>
+        /// 是否已处罚
+        /// </summary>
+        public bool IsPunished()
+        {
+            return m_punishmentState == PunishmentStatePunished;
+        }
+        /// <summary>
+        /// 是否免处罚
+        /// </summary>
+        public bool IsExempted()
+        {
+            return m_punishmentState == PunishmentStateExempted;
+        }
+        /// <summary>
         /// 审核意见
         /// </summary>	
         public string AuditOpinion
@@ -85,7 +123,7 @@
             set { m_auditOpinion = value; }
         }
         /// <summary>
-        /// 发起状态<取值于状态表 10、核算申请  20、扣款申请  30、返款申请>
+        /// 发起状态（取值于状态表 10、核算申请  20、扣款申请  30、返款申请）
         /// </summary>	
         public int AuditState
         {
@@ -93,6 +131,21 @@
             set { m_auditState = value; }
         }
         /// <summary>
+        /// 是否为约定的发起状态取值
+        /// </summary>
+        public static bool IsKnownAuditState(int auditState)
+        {
+            switch (auditState)
+            {
+                case AuditStateAccounting:
+                case AuditStateDeduction:
+                case AuditStateRefund:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 审核人员 编码
         /// </summary>	
         public string AuditUserCode
@@ -131,6 +184,33 @@
         {
             get { return m_auditTime; }
             set { m_auditTime = value; }
+        }
+        /// <summary>
+        /// 是否已审核（以审核时间为准）
+        /// </summary>
+        public bool IsAudited()
+        {
+            return m_auditTime.HasValue;
+        }
+        /// <summary>
+        /// 登记一次审核：整组写入审核信息，不改变是否处罚
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">发起状态不在约定取值内，此时对象保持不变</exception>
+        public void RecordAudit(int auditState, string auditOpinion,
+            string auditUserCode, string auditUserName,
+            string auditStationCode, string auditStationName, DateTime auditTime)
+        {
+            if (!IsKnownAuditState(auditState))
+            {
+                throw new ArgumentOutOfRangeException("auditState", auditState, "发起状态取值无效");
+            }
+            m_auditState = auditState;
+            m_auditOpinion = auditOpinion;
+            m_auditUserCode = auditUserCode;
+            m_auditUserName = auditUserName;
+            m_auditStationCode = auditStationCode;
+            m_auditStationName = auditStationName;
+            m_auditTime = auditTime;
         }
         #endregion
     }
